Once the player taps a plus button, the matching choice panel slides in and the other plus button is disabled. There is no way back: tapping the same plus again just replays the slide-in, so a player who wants to pick the box before the train is stuck. A second tap on an open step's plus button should close its panel and free the other step.

Today each plus listener in Awake does the same things every time it runs. The head listener slides choosetrain to y 90, disables goods/btn_plus, and sets currentTarget to "train" and targetPos to head's position. The goods listener does the mirror image with choosebox and "box". Neither looks at the current state. The only thing that re-enables the opposite plus button is a successful drop in Update, inside the OnComplete of the fade. So after the first tap, the player must finish that step before the other one becomes reachable.

Here is an example with the present lines. A tap on head/btn_plus sets currentTarget to "train" and disables the goods button. A second tap replays DOAnchorPosY(90, 0.5f) on a panel that is already there, and after 0.5 s the tip loop to head starts again. The state does not change and the goods button stays disabled. With the new lines, the second tap sees that currentTarget is already "train". It kills any running choosetrain tween and slides the panel back to -90, the same value the success branch uses. It re-enables goods/btn_plus, clears currentTarget and returns before the slide-in code runs. If the player then releases something within 200 units of head, nothing happens, because Update only acts on "train", "box" or "goods" and an empty string matches none of them. targetPos can keep its old value.

I use currentTarget as the open flag instead of adding a separate bool per panel. It is already the value that decides what a drop means, and it is cleared on success. That ties "panel open" to "step pending" without a second piece of state that could drift. It also means the toggle cannot fire after a step is done. The success branch clears currentTarget and deactivates that plus button anyway.

Some edge cases. If the second tap comes while the slide-in is still running, the DOKill on the panel's RectTransform stops it without completing it. Its OnComplete, which restarts the tip loop, never fires, and the slide-out takes over from the current position. The tip's own tween is killed and its alpha set to 0 before the check, as the listener already does. The tip stays hidden after closing, because a drag-path hint toward a closed panel would mislead. Re-enabling the opposite button is harmless even when that step is already complete. The success branch deactivates that button's GameObject, so enabling the Button component on it changes nothing the player can see or tap. The existing comment saying only one target is pending at a time stays true.

Both listeners need the same block with the names swapped: choosetrain and goods/btn_plus for the head button, and choosebox and head/btn_plus for the goods button. A test should pin down several things. Tapping the head plus twice leaves choosetrain at y -90, goods/btn_plus enabled and currentTarget empty. A third tap opens the panel again normally. After open, close, and opening the box panel instead, a box drop on goods still counts as a step.

@@ -37,6 +37,16 @@
 			AudioManager.instance.PlayButtonSound ();
 			transform.Find ("tip").GetComponent<RectTransform>().DOKill();
 			transform.Find ("tip").GetComponent<Image>().color = new Color32(255,255,255,0);
+			// A second press while the train step is pending closes the panel again and frees the
+			// box step. Killing the panel tween first keeps a half-finished slide-in from running
+			// its OnComplete and restarting the tip.
+			if (currentTarget == "train") {
+				transform.Find("choosetrain").GetComponent<RectTransform>().DOKill();
+				transform.Find("choosetrain").GetComponent<RectTransform>().DOAnchorPosY(-90,0.5f);
+				transform.Find ("goods/btn_plus").GetComponent<Button> ().enabled = true;
+				currentTarget = string.Empty;
+				return;
+			}
 			// The choice panel slides in to y 90 over 0.5 s. Afterwards the tip loops from
 			// (0,-320) to head to show the drag path.
 			transform.Find("choosetrain").GetComponent<RectTransform>().DOAnchorPosY(90,0.5f).OnComplete(()=>{
@@ -54,6 +64,15 @@
 			AudioManager.instance.PlayButtonSound ();
 			transform.Find ("tip").GetComponent<RectTransform>().DOKill();
 			transform.Find ("tip").GetComponent<Image>().color = new Color32(255,255,255,0);
+			// Same toggle as the train panel: a second press closes choosebox and frees the train
+			// step.
+			if (currentTarget == "box") {
+				transform.Find("choosebox").GetComponent<RectTransform>().DOKill();
+				transform.Find("choosebox").GetComponent<RectTransform>().DOAnchorPosY(-90,0.5f);
+				transform.Find ("head/btn_plus").GetComponent<Button> ().enabled = true;
+				currentTarget = string.Empty;
+				return;
+			}
 			transform.Find("choosebox").GetComponent<RectTransform>().DOAnchorPosY(90,0.5f).OnComplete(()=>{
 				transform.Find ("tip").GetComponent<Image>().color = new Color32(255,255,255,255);
 				transform.Find ("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -320);
